Registering a custom expression function currently requires an existing function node, because registration is an instance method. A host should be able to register a function by name at startup, before anything is parsed. An unusable node type should be refused at that point, not when a formula first calls it.

`AddFunction` writes to a static table, yet its own comment notes that it is an instance method. A caller therefore needs a function node in hand before it can teach the table a new name, which is backwards for code that wants to set up its functions first. The expression parser builds function nodes through the static `CreateFunction(token, parameters)`, so registration fits naturally beside it as a static operation.

I add `RegisterFunction(string name, Type nodeType)` and leave `AddFunction` as it is. Making `AddFunction` static would break callers that use it through an instance, and adding type checks to it would change which exceptions they get. The new method can be strict from the start: the type must derive from `FunctionExpression`, must not be abstract, and must have the public `(Token, IList<Expression>)` constructor. `CreateFunction` looks up that same constructor, so I move the lookup into `FindConstructor`, and both places then agree on the signature.

Take `typeof(string)` registered under the name `Ceil`. If it gets into the table today, `CreateFunction` finds no matching constructor and throws `NotImplementedException` when a formula uses `Ceil`. With `RegisterFunction("Ceil", typeof(string))`, an `ArgumentException` naming both the type and the function is thrown immediately, and the table stays untouched. A concrete node type with the right constructor is stored, and `CreateFunction` resolves it like any built-in.

A null type also gets the `ArgumentException`, because `IsAssignableFrom(null)` is false and the later checks are skipped. A name already in the table, such as `Round`, still fails through `Dictionary.Add`, so built-ins cannot be replaced silently. Tests should pin down a successful registration followed by `CreateFunction`, the refusal of an unrelated type, an abstract type and a type lacking the constructor, and the duplicate name. The table is shared, so each test needs its own function name. I add no locking, so registration belongs in startup code, before parsing begins.

@@ -40,6 +40,24 @@
         }
 
         /// <summary>
+        /// Registers one function without needing an instance. Throws ArgumentException if the name
+        /// is already present or if CreateFunction could not build a node from the type.
+        /// </summary>
+        public static void RegisterFunction(string name, Type nodeType)
+        {
+            if (!typeof(FunctionExpression).IsAssignableFrom(nodeType) || nodeType.IsAbstract || FindConstructor(nodeType) == null)
+            {
+                throw new ArgumentException("类型“" + nodeType + "”不能作为函数“" + name + "”的节点类型", "nodeType");
+            }
+            functions.Add(name, nodeType);
+        }
+
+        private static System.Reflection.ConstructorInfo FindConstructor(Type nodeType)
+        {
+            return nodeType.GetConstructor(new Type[] { typeof(Token), typeof(IList<Expression>) });
+        }
+
+        /// <summary>
         /// Adds to the shared static table although it is an instance method. Dictionary.Add throws
         /// ArgumentException for a name already present, including built-ins such as Round, and
         /// entries added before the failing one stay registered.
@@ -62,7 +80,7 @@
                 throw new ExpressionParserException("没有找到函数名为“" + token.Data + "”的函数", token);
             }
 
-            System.Reflection.ConstructorInfo constructor = funcType.GetConstructor(new Type[] { typeof(Token), typeof(IList<Expression>) });
+            System.Reflection.ConstructorInfo constructor = FindConstructor(funcType);
             if (constructor == null)
             {
                 throw new NotImplementedException("这个值不正常");
